When a batch file fails, RunBatch reads its standard error and then throws it away. The error dialog shows only standard output, and the returned string is standard output only. The exit code is printed to the console and then lost. Many build and install scripts write their real diagnostics to stderr, so both the user and the calling script see a failure with no explanation.

The dialog should show the captured error output. Callers, including COM scripts, should be able to read the last run's exit code, standard output and standard error. The string RunBatch returns must stay exactly as it is.

RunBatch already does the hard part of capturing error output. It starts the process with both streams redirected and reads stderr through ReadToEndAsync while stdout is read synchronously. After WaitForExit, spErrOutput holds everything the script wrote to standard error. Nothing ever reads that variable again. The DisplayForm gets spOutput as its body and returnMsg is set to spOutput. The exit code only goes to Console.WriteLine and the dialog caption, and an installer host loading this through COM never sees the console.

So there are two gaps. The first is the dialog. A script that echoes progress to stdout and its failure reason to stderr produces a dialog showing the progress lines and not the reason. The second is the calling script. It gets one string back and cannot tell "exit code 3 with this stderr" from "exit code 1 with that stderr". When the script printed nothing to stdout, it gets an empty string, which looks just like success.

The obvious fix is to fold stderr into the returned string, but I don't want that. The return value is a contract that callers already depend on. An empty string means success or no window, and a non-empty string means failure. Existing code asserts that a failing script returns exactly "built part\n". If that script writes to stderr, appending it would break those assertions and any installer that compares or parses the returned text. Returning stderr instead of stdout would be worse still. The return value stays exactly as it is.

The new information goes through read-only properties instead: LastRunCompleted, LastExitCode, LastOutput and LastErrorOutput. The class is ComVisible and already configured through a property (WindowTitle), so properties suit its style. A script can write the call and then check the Last* properties when the result is non-empty. An out parameter or a result object would also work, but it would change the signature or add a type that COM callers have to deal with. Properties add nothing to the existing call.

LastExitCode needs a flag beside it. A sentinel such as -1 is a real exit code on Windows, so it cannot mean "no exit code". LastRunCompleted is true only once the process has been started and WaitForExit has returned. LastExitCode reads 0 otherwise and is meaningful only when the flag is true.

All four values are cleared at the very top of RunBatch, before FindWindow. The properties then always describe the most recent call and never a stale one. That covers the no-window case too: the method still returns "" without running anything, and LastRunCompleted reads false. A caller can now tell "nothing ran because the window title didn't match" from "ran and exited 0". Today both give the same empty string.

The values are recorded right after ExitCode is read, inside the try, from the same locals the method already uses. The catch block also copies spOutput and spErrOutput into the properties. If reading fails partway, whatever was captured is kept. Because the catch does not touch the flag, LastRunCompleted stays false unless the exit code was already read before the exception. That can happen if the dialog itself throws, in which case the exit code is genuinely known. The existing catch comment says a start failure reaches the caller as the exception text, and that stays true. I only add a note about what the properties hold in that case.

For the dialog, I build the body with a small private static helper, BuildDialogText. It takes the output and error output. When stderr is null or empty, it returns the output unchanged, so a script that writes nothing to stderr gets the same dialog as today. When stderr has content, the helper adds Environment.NewLine to the output if it doesn't already end in "\n", then a blank line, then a "Standard Error:" heading, a newline and the error text. If stdout is empty, the body starts straight at the heading with no leading blank lines. The caption stays "Exit Code: " plus the number, and the title stays "Error Running " plus the file.

Two examples. A script prints "built part\n" to stdout, "cc: fatal\n" to stderr and exits with 2. With silent false, the dialog currently shows only "built part\n". It will show "built part\n", a newline, "Standard Error:", a newline and "cc: fatal\n". The method returns "built part\n" in both versions. Afterwards LastRunCompleted is true, LastExitCode is 2, LastOutput is "built part\n" and LastErrorOutput is "cc: fatal\n". A script that prints only "boom" to stderr and exits 1 currently returns "", a false-looking success. It still returns "", but LastRunCompleted is true and LastExitCode is 1, so the caller can detect the failure. The dialog, which today is blank, shows the heading and "boom".

Concurrency needs a thought, because the same instance can be used from a background task while another call runs. The new fields are plain writes without locking. With overlapping calls on one instance, the Last* properties may reflect either call, or even a mix. The return values are unaffected because they still come from per-call locals. I am not adding locking. Installer scripts call RunBatch sequentially, and serialising runs would change timing for anyone using it in parallel. The property documentation says "last run", which is accurate for sequential use.

Several comments need updating to stay accurate. The file header says what the result is; I extend it to describe the properties, the reset at the start, when LastExitCode is meaningful, and that the dialog now shows stderr while the return stays stdout only. The example comment above the exit-code check says the dialog shows "the output", and I widen it to include the error output. No existing name changes. WindowTitle, RunBatch's signature and the FindWindow import stay as they are, and every current call keeps its result.

Tests should pin down several things. A stdout-only failing script must still return its stdout exactly. A failing script that also writes to stderr must return only stdout, while LastErrorOutput holds the stderr and LastExitCode the exact nonzero code. A successful run must leave LastRunCompleted true and LastExitCode 0. After a run with a non-matching WindowTitle, LastRunCompleted must be false and LastOutput empty, even if a previous call set them. A missing file must give a non-empty return and LastRunCompleted false. BuildDialogText is private, so its formatting is best covered by inspection, or later through a visible seam if that is ever wanted.

@@ -4,6 +4,11 @@
  * owner of the error dialog. Set WindowTitle before calling RunBatch. The result is an empty
  * string for a zero exit code or when no window is found. It is the captured standard output for a
  * nonzero exit code, and the exception message when starting or reading the process throws.
+ * After each call, LastRunCompleted, LastExitCode, LastOutput and LastErrorOutput describe that
+ * call: they are cleared at the start of RunBatch, and LastRunCompleted becomes true only once the
+ * process has exited, so LastExitCode is meaningful only then. The error dialog shows the captured
+ * standard error below the standard output when there is any; the returned string is still the
+ * standard output only.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +22,10 @@
     public class BatchFiles
     {
         private string windowTitle = "";
+        private bool lastRunCompleted = false;
+        private int lastExitCode = 0;
+        private string lastOutput = "";
+        private string lastErrorOutput = "";
 
         /// <summary>
         /// With a null class name, the user32 lookup matches a top-level window by its exact title
@@ -31,8 +40,48 @@
             set { windowTitle = value; }
         }
 
+        /// <summary>
+        /// True once the last RunBatch call started the process and saw it exit; false when no
+        /// window was found or the process could not be started or read.
+        /// </summary>
+        public bool LastRunCompleted
+        {
+            get { return lastRunCompleted; }
+        }
+
+        /// <summary>
+        /// Exit code of the last run; only meaningful when LastRunCompleted is true, otherwise 0.
+        /// </summary>
+        public int LastExitCode
+        {
+            get { return lastExitCode; }
+        }
+
+        /// <summary>
+        /// Standard output captured by the last run, whatever its exit code.
+        /// </summary>
+        public string LastOutput
+        {
+            get { return lastOutput; }
+        }
+
+        /// <summary>
+        /// Standard error captured by the last run. RunBatch never returns this text, so this is
+        /// the way to read it.
+        /// </summary>
+        public string LastErrorOutput
+        {
+            get { return lastErrorOutput; }
+        }
+
         public string RunBatch(string file, string workingDir, bool silent, bool useConsole)
         {
+            // Forget the previous run so the Last* properties never describe an older call
+            lastRunCompleted = false;
+            lastExitCode = 0;
+            lastOutput = "";
+            lastErrorOutput = "";
+
             IntPtr hwnd = FindWindow(null, windowTitle);
 
             if (hwnd != IntPtr.Zero)
@@ -76,16 +125,21 @@
                     process.WaitForExit();
                     // capture exit code
                     int exitCode = process.ExitCode;
+                    // record the full result for the Last* properties
+                    lastOutput = spOutput;
+                    lastErrorOutput = spErrOutput;
+                    lastExitCode = exitCode;
+                    lastRunCompleted = true;
                     Console.WriteLine("Exit Code: {0}", process.ExitCode);
 
                     // Example: exit code 2 with silent false shows the dialog with the output and
-                    // then returns that output; with silent true the output is returned without a
-                    // dialog.
+                    // any error output, then returns the standard output only; with silent true
+                    // the standard output is returned without a dialog.
                     if (exitCode != 0)
                     {
                         if (!silent)
                         {
-                            DisplayForm df = new DisplayForm("Error Running " + file, "Exit Code: " + exitCode.ToString(), spOutput);
+                            DisplayForm df = new DisplayForm("Error Running " + file, "Exit Code: " + exitCode.ToString(), BuildDialogText(spOutput, spErrOutput));
                             df.ShowDialog(wrapper);
                             df.Close();
                             df.Dispose();
@@ -100,6 +154,10 @@
                 {
                     // A failure to start, such as a missing file, reaches the caller as the
                     // exception text, in the same non-empty string form as failing output.
+                    // Whatever was read before the failure is kept; LastRunCompleted is true only
+                    // if the exit code was already obtained.
+                    lastOutput = spOutput;
+                    lastErrorOutput = spErrOutput;
                     return ex.Message;
                 }
                 finally
@@ -129,5 +187,28 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Text for the error dialog: the standard output, followed by the standard error under a
+        /// heading when the process wrote any.
+        /// </summary>
+        private static string BuildDialogText(string output, string errorOutput)
+        {
+            if (String.IsNullOrEmpty(errorOutput))
+            {
+                return output;
+            }
+
+            string text = output;
+            if (text.Length > 0 && !text.EndsWith("\n"))
+            {
+                text += Environment.NewLine;
+            }
+            if (text.Length > 0)
+            {
+                text += Environment.NewLine;
+            }
+            return text + "Standard Error:" + Environment.NewLine + errorOutput;
+        }
     }
 }
